The log uploader records whether lines are waiting in two places: the queue itself and a separate pending flag. The two are updated at different moments, so they can disagree, and the uploader can then send an empty batch and use up a batch number for it. The rule for when a batch is due is also mixed in with the upload code, and it reads the queue without holding its lock. Please simplify this so the queue alone decides. Batch timing, the 50-entry threshold and the uploaded text must stay as they are, but empty batches should no longer be sent.

The worker wakes after each logPeriod and looks at logsPending to see whether there is anything to do. That flag only repeats what the queue already knows, since lines are waiting exactly when logs.Count is above zero. Keeping the fact twice means LogHook and the worker both have to maintain it, and they don't do so at the same point relative to the lock.

In LogHook the line is enqueued under logsLock, the mutex is released, and only then does logsPending become true. The worker clears the flag inside its locked section. If the worker drains the queue between the hook's release and its assignment, the line goes out with that batch, and then the hook sets the flag over an empty queue. The same mismatch can probably outlive a restart of the same object, if the worker stops while a batch is still waiting and a fresh queue is then put in place, because only a drain clears the flag.

With concrete values: logsPending is true, logs.Count is 0 and lastLogCount is 0 after the previous send. Under the present lines sameCount is 0 == 0, so true, the early continue is skipped, the StringBuilder stays empty, content has zero bytes and numSent is still incremented before the upload. Under the new lines the count of 0 is checked directly, no batch comes back, and the loop goes round again without touching numSent.

An ordinary case has to come out the same. Say three lines arrive and then nothing more. On the first wake lastLogCount is 0 and the count is 3, so the counts differ, 3 is below 50, and the worker waits after remembering 3. On the second wake 3 == 3 and all three lines are sent, each followed by its separator. Both versions do this. If 50 lines are already queued on the first wake, both versions send at once, because the comparison is strictly below 50.

The smallest fix would be to move the assignment of logsPending inside the lock. That closes the race, but it keeps a second copy of the state that every later change has to remember, including any reset when the queue is replaced. Dropping the flag removes the whole class of mismatch. Testing logs.Count in the loop and leaving the rest in place would also work, but the decision would still read the count several times outside the lock while other threads may be enqueuing.

So I put the decision and the drain together in one method, TakeBatch, which holds the lock throughout and returns either the joined text or null when no batch is due. The remembered count stays a local of the worker and is passed by reference, since nothing else needs it. The loop then reads as take a batch, and if there is one, encode and send it. An early return is awkward with a Mutex, because every exit has to release it, so logsLock becomes a plain object used with lock. Nothing here needs a cross-process primitive, and lock also releases if something throws inside the block.

Two details need care. On an empty queue lastLogCount is set to 0, which matches the value it gets after a send, so the first lines to arrive afterwards are still seen as a change and wait one more period. Holding the lock a little longer is harmless: the added work is a comparison and an assignment, and the string joining already happens under the lock today. Nothing inside TakeBatch writes a log line, so the hook isn't re-entered from there.

A test should pin down the batching rule: an empty queue yields nothing however often it is asked, 3 entries yield nothing the first time and all 3 in order the second time, 49 new entries wait while 50 go at once, and the remembered count is back at 0 after a batch is taken. It should also check that each entry is followed by the same separator as now.

@@ -25,9 +25,8 @@
 	/// </summary>
 	private bool uploading;
 	private bool sending;
-	private Mutex logsLock = new Mutex();
+	private readonly object logsLock = new object();
 	private Queue<string> logs;
-	private bool logsPending;
 	private string session;
 	private int numSent;
 	private Thread worker = null;
@@ -88,11 +87,9 @@
 	//define:remoteLogging
 	private void LogHook(string s) {
 		if (uploading && !sending) {
-			logsLock.WaitOne();
-			logs.Enqueue(s);
-			logsLock.ReleaseMutex();
-
-			logsPending = true;
+			lock (logsLock) {
+				logs.Enqueue(s);
+			}
 		}
 	}
 
@@ -109,29 +106,10 @@
 			Thread.Sleep(logPeriod);
 
 			//if there are logs to send, wait until they stop arriving (or pile up) and then send them
-			if (logsPending) {
-				// A batch is sent once the count stays unchanged for one logPeriod or reaches 50.
-				// A steady trickle therefore waits for 50 entries.
-				bool sameCount = (lastLogCount == logs.Count);
-
-				lastLogCount = logs.Count;
-
-				if (!sameCount && logs.Count < 50)
-					continue;
-
-				lastLogCount = 0;
-
-				StringBuilder sb = new StringBuilder();
-
-				//get all the logs in a string that gets sent
-				logsLock.WaitOne();
-				while (logs.Count > 0)
-					sb.Append(logs.Dequeue() + "\r\n--------------\r\n");
-				logsPending = false;
-				logsLock.ReleaseMutex();
-
+			string batch = TakeBatch(ref lastLogCount);
+			if (batch != null) {
 				//encode the log data
-				byte[] content = Encoding.UTF8.GetBytes(sb.ToString());
+				byte[] content = Encoding.UTF8.GetBytes(batch);
 
 				//increment the number of times we've uploaded for this "session"
 				numSent++;
@@ -173,5 +151,25 @@
 		}
 		SimpleThreadPool.Log("Log uploader thread ending");
 	}
+
+	/// <summary>
+	/// Empties the queue into one string, or returns null if no batch is due yet.
+	/// </summary>
+	private string TakeBatch(ref int lastLogCount) {
+		lock (logsLock) {
+			// A batch is sent once the count stays unchanged for one logPeriod or reaches 50.
+			// A steady trickle therefore waits for 50 entries.
+			bool sameCount = (lastLogCount == logs.Count);
+			lastLogCount = logs.Count;
+			if (logs.Count == 0 || (!sameCount && logs.Count < 50))
+				return null;
+
+			lastLogCount = 0;
+			StringBuilder sb = new StringBuilder();
+			while (logs.Count > 0)
+				sb.Append(logs.Dequeue() + "\r\n--------------\r\n");
+			return sb.ToString();
+		}
+	}
 	//enddefinition:remoteLogging
 }
